GetOrCreateChartContainer does not keep the promise in its name. When the function charts frame refuses to create the container for an offline drive object, or the creation itself fails, the method quietly returns null. The conversion code that relies on it then carries on without a container, and the trouble surfaces later, far from its cause. The method should either return a container or stop with an InvalidOperationException that says whether creation was refused or failed. A plain lookup through GetChartContainer must keep returning null when there is no container, and successful calls must behave as before.

GetOrCreateChartContainer starts with boResult holding whatever the lookup gave. If that is null, it asks the frame through CanCreateResource whether a resource can be made, and only on an OK answer calls CreateResource. The object is copied into boResult only when that second result is OK too. Neither condition has an else branch, so a refusal or a failure falls through to the final return with boResult still null. The comment above the check even says so: null is returned instead of an exception.

That makes null ambiguous at the wrong moment. For a pure lookup, null is a useful answer: there is no container. For a method that promises to get or create one, null can only mean that something went wrong, yet nothing in the return value says so. One of the callers, the classic transformation, assigns the result straight to chartContainer.Context, so a failed creation becomes a chart container with a null context. Whatever breaks after that probably breaks in code that knows nothing about the failed creation.

I want the failure raised where it is known. An InvalidOperationException suits it: the argument has already passed validation by then, so another ArgumentException would blame the caller for something the frame decided. The exception comes with the runtime library's System namespace, and the method already reports bad input by throwing, so the style stays consistent. The alternative is to leave the null and have each caller test for it, but that repeats the same check in both converters and leaves the next caller free to forget it.

There are two distinct failures and I keep them apart. If the check is not OK, creation is never attempted, and the message says the container cannot be created. If the check is OK but the creation result is not, the message says the creation failed. I also treat a creation result that is OK but carries a null Object as a failed creation. Today that combination would slip through the inner condition and still return null, which is exactly the outcome I want to rule out. I do not know that the frame ever does this, but the guarantee should not depend on it.

Take an offline drive object without a container where CanCreateResource gives a result whose IsOK is false. Under the present lines boResult stays null and the caller receives null. Under the new ones the caller gets an InvalidOperationException with the text "Chart container cannot be created for the given DriveObject!", and CreateResource is not called, just as it is not called now. If instead both results are OK and Object holds a container, both versions return that same object.

Turning the conditions round lets the refusal and the failure leave early, with the assignment to boResult as the last step of the block. I write the tests as a comparison against true, as the present code does. The arguments passed to CanCreateResource and CreateResource stay the same, and so does their order. When the lookup finds a container, the whole block is skipped and the existing container is returned untouched.

The comments need to follow, because the one in the block would become false. The file header should state the new outcome as well, and both methods deserve a short description that draws the line between them: the lookup may answer null, the creating method may not. GetChartContainer changes only in its documentation. That matters because the export and know-how protection executors, the undo and redo notifier and the trace pin provider use it, and they must go on receiving null where they do today.

Tests should pin down a refused check, a failed creation and an OK creation with no object, each expecting the exception and its own message, plus a successful creation and a lookup hit that never reaches the frame's creation calls. What still has to be checked is how the two converters react: if either one treats null as a quiet way to skip work, it will now see an exception instead. That difference is intended, but the surrounding error handling should be confirmed to report it sensibly.

@@ -2,7 +2,8 @@
  * Finds the chart container domain object for a context object, and creates one for an offline
  * drive object when none exists. GetOrCreateChartContainer first validates its argument and then
  * reuses GetChartContainer. It asks the function charts frame to create a resource only when that
- * lookup returns null.
+ * lookup returns null. If the container cannot be created, it throws an exception instead of
+ * returning null. GetChartContainer is a pure lookup and returns null when there is no container.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -26,6 +27,10 @@
     /// </summary>
     internal static class NavigationChartContainer
     {
+        /// <summary>
+        /// Looks up the chart container of the context object without creating one
+        /// </summary>
+        /// <returns>The chart container, or null if there is none</returns>
         internal static Siemens.Welrator.ES.Interfaces.IDomainObject GetChartContainer(IWorkingContext workingContext, object contextObject)
         {
             // A context object that is not a core object, or a core object that is not a drive
@@ -44,6 +49,18 @@
             return Tools.Utilities.LoadFunctionChartsFrame(workingContext).GetResource(contextObject);
         }
 
+        /// <summary>
+        /// Gets the chart container of an offline drive object and creates it if there is none yet
+        /// </summary>
+        /// <param name="workingContext">Working context used for the lookup and the creation</param>
+        /// <param name="driveObject">Offline drive object that owns the chart container</param>
+        /// <returns>The existing or newly created chart container, never null</returns>
+        /// <exception cref="ArgumentException">
+        /// driveObject is null or not an offline drive object
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no chart container yet and it cannot be created, or its creation failed
+        /// </exception>
         internal static Siemens.Welrator.ES.Interfaces.IDomainObject GetOrCreateChartContainer(IWorkingContext workingContext, ICoreObject driveObject)
         {
             // Null, or anything that is not an offline drive object, is rejected with an exception
@@ -60,19 +77,22 @@
             {
                 IFunctionChartsFrame functionChartsFrame = Tools.Utilities.LoadFunctionChartsFrame(workingContext);
                 // Creation is attempted only when the frame reports that it can create the
-                // resource. If either the check or the creation result is not OK, boResult stays
-                // null and null is returned instead of an exception.
+                // resource. A refused check and a failed creation both end in an exception, so
+                // that no caller goes on without a container.
                 Siemens.Welrator.ES.ErrorHandling.IEsResult esResult = functionChartsFrame.CanCreateResource(driveObject, "SinamicsTarget", null);
 
-                if (esResult.IsOK == true)
+                if (esResult.IsOK != true)
                 {
-                    ICreationResult createRes = functionChartsFrame.CreateResource(driveObject, "SinamicsTarget", null);
-                    if (createRes.IsOK == true)
-                    {
-                        boResult = createRes.Object;
-                    }
+                    throw new InvalidOperationException("Chart container cannot be created for the given DriveObject!");
                 }
 
+                ICreationResult createRes = functionChartsFrame.CreateResource(driveObject, "SinamicsTarget", null);
+                if (createRes.IsOK != true || createRes.Object == null)
+                {
+                    throw new InvalidOperationException("Creation of the chart container failed for the given DriveObject!");
+                }
+
+                boResult = createRes.Object;
             }
             return boResult;
         }
